Filling a ChanceLand team is tedious: the team editor popup only takes members one at a time, so a player with free slots has to tap each character or pet in turn, although the list is already in grade order. Players should be able to fill every free slot of the shown list in one press, taking eligible entries from the top and leaving current members alone. A UI button will call OnClickAutoFill on the popup. The popup should also show that button only in set mode, when a slot is free and someone can still join.

The popup already holds everything a one-press fill needs. RefreshCharacterList walks charList, drops whatever mCharacterCondition rejects, writes the participant flag from ChanceLandDataManager, sorts the result and hands it to the grid. RefreshPetList does the same for petList. What is missing is a way to act on that ordered result other than by clicking entries one by one, and each of those clicks goes through the slot-full check for a single candidate.

The cause is structural as much as it is a missing handler. Filtering, flagging and sorting happen inside the methods that also clear and feed the grid, and the sorted list contains slot objects carrying click listeners, not plain characters. A fill that wants the same candidates in the same order has nothing to call. If I wrote a second loop with its own filter, the button could easily drift from the list the player is looking at, and then a press would pick someone other than the top entries.

So I split each refresh in two. GetSortedCharacterList and GetSortedPetList do the filtering, refresh the participant flag and sort, and they return plain data. The refresh methods turn that data into slots and pass them to the grid as before. The fill uses the same two sources, so what it takes from the top is by construction what stands at the top of the shown list.

That changes what the comparers receive. Today SortFunc takes two objects, casts them to CharacterSlotData and returns 0 when a cast or a data reference is null, and only then calls CommonUtil.SortByGrade. Once the list is a List of CharacterData and null entries never get in, those checks have nothing left to catch. I reduce both comparers to the grade comparison on typed arguments. The input order and the comparison results stay the same for real entries, so the visible order should too.

I could have kept the slot lists and read the data back out of them when filling. That saves some lines, but it creates click listeners for slots nobody will display, and it keeps the casts alive just to undo them. Working on the data directly reads better, and it keeps the slot classes where they belong, next to the grid.

The second shared piece is the count of free slots. The present checks compare mRegistedCharaterList.Count with CHANCELAND_REGISTABLE_CHARACTER and the pet count with CHANCELAND_REGISTABLE_PET using greater-or-equal. I express that as mEmptyCharacterSlot and mEmptyPetSlot, the limit minus the count, and test for zero or less. The two forms agree for every count, including one above the limit, so single clicks still show the same full message at the same moment. The fill and the button visibility then use the same number.

The fill reads the free count once and counts it down for every registration it makes. Asking the team for its count on each pass would also work if registering updates the team at once, which is probably the case, but counting down does not depend on that and can never ask for more members than were free at the start. It loops over a list built for this purpose, so even if registering raises the refresh event in the middle, the list being walked does not change underneath it.

Take a character limit of 5, purely as an example, with three members and a list ordered A, B, C, D, E, F where A, C and E are on the team. Today the player has to tap B and then D, with each tap handled on its own. With the fill, the free count starts at 2; A is skipped as a participant, B is registered and the count drops to 1, C is skipped, D is registered and the count reaches 0, so the loop stops before E and F. The team ends as A, C, E, B, D, assuming new members are appended.

With the same limit and five members, the free count is 0. Calling the handler then shows the CHANCELAND_CHARSLOTFULL message and returns, which is what a single click on a non-member already does at that point. If there are four free slots but only one eligible character left outside the team, the loop registers that one and runs out of entries. That is a partial fill, and no message is needed for it.

The handler fills only the list on screen: characters when mSelectedCharacterButton is true, pets when mSelectedPetButton is true. Filling both would change a part of the team the player is not looking at. It also does nothing unless mSelectedSetButton is true, because set/info decides what a click does, and in info mode a press should not change membership. That flag starts as true, so a freshly opened popup can fill straight away.

For visibility I add an optional autoFillButton reference. Each refresh method records whether at least one entry is not yet a participant, combines that with a free slot, and RefreshAutoFillButton adds the set-mode condition. Hanging this on the list refresh means it follows every rebuild of the list, whichever path triggers it. The reference is checked for null, so a popup without such a button keeps working, and the handler checks mode and free slots itself in case the button is wired without being assigned there.

The prefab still has to get the button, with its message pointed at OnClickAutoFill and the object assigned to autoFillButton. Until that is done, nothing changes for players. I add no new text: the two full messages are reused, and the button's caption belongs to the prefab. I also leave out a confirmation, since the fill only adds members and never removes one.

After a character fill I move the team view to its last entry once, and only if something was actually added, so the newest member comes into view without a jump for each registration. The list is rebuilt once at the end, which refreshes the participant marks and hides the button when the slots are full or nobody is left to join. For pets I register and rebuild, and do not move the view. Both paths need characterView, because it performs the registration, so they return early without it.

A test should pin down that the fill takes non-members in displayed order, keeps existing members, stops exactly at the limit, and registers fewer when candidates run out. It should also check that info mode registers nothing, that the pet tab leaves the character team alone, and that a full team shows the message and registers no one. For the button, four states matter: free slot with a candidate, full team, no candidate left, and info mode; only the first should show it. A last check on list order before and after the comparer change guards the one rewritten part that players already see.

@@ -5,7 +5,8 @@
  * through characterView or, in info mode, hides the popup and opens an info screen whose select
  * and unselect callbacks lead back to the same toggle. Two separate radio groups are used:
  * character/pet picks the list, and set/info picks what a click does. RefreshUI runs on Start, on
- * each later enable, and when UI_POPUP_CHANCELAND_TEAMEDITOR_LIST fires.
+ * each later enable, and when UI_POPUP_CHANCELAND_TEAMEDITOR_LIST fires. In set mode
+ * OnClickAutoFill fills the free team slots of the shown list in one go, from the top of the list.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
 	public UIScrollView scrollView;
 	public GameObject characterPrefab;
 	public GameObject petPrefab;
+	/// <summary>
+	/// Optional. Sends OnClickAutoFill and is shown only while a press would add somebody.
+	/// </summary>
+	public GameObject autoFillButton;
 
 	//--------------------------------------------------------
 	// ◈ Tab - RightToplist
@@ -46,6 +51,9 @@
 	/// The popup opens on the character list in set mode, because those two flags start true.
 	/// </summary>
 	private bool mSelectedPetButton;
+	/// <summary>
+	/// Auto-fill is offered in set mode only; in info mode a press must not change the team.
+	/// </summary>
 	private bool mSelectedSetButton = true;
 	private bool mSelectedInfoButton;
 
@@ -141,6 +149,19 @@
 		get	{ return ChanceLandDataManager.instance.GetPetList(); }
 	}
 
+	/// <summary>
+	/// How many characters can still join. 0 or less means the character slots are full.
+	/// </summary>
+	private int mEmptyCharacterSlot
+	{
+		get	{ return CommonConst.CHANCELAND_REGISTABLE_CHARACTER - mRegistedCharaterList.Count; }
+	}
+
+	private int mEmptyPetSlot
+	{
+		get	{ return CommonConst.CHANCELAND_REGISTABLE_PET - mRegistedPetList.Count; }
+	}
+
 	// - MonoBehaviour -------------------------------------
 	private bool mStarted;
 
@@ -204,11 +225,13 @@
 		}
 	}
 
-	private void RefreshCharacterList()
-	{
-		// The grid is emptied and rebuilt from scratch on each refresh.
-		grid.Clear();
-		List<object> _sortList = new List<object>();
+	/// <summary>
+	/// The eligible characters in display order, with their registration flags re-read. Both the
+	/// grid and auto-fill use it, so auto-fill picks what the player sees at the top.
+	/// </summary>
+	private List<CharacterData> GetSortedCharacterList()
+	{
+		List<CharacterData> _sortList = new List<CharacterData>();
 		CharacterData data	= null;
 		for (int i = 0; i < charList.Count; i++)
 		{
@@ -219,19 +242,38 @@
 				// The registration flag is written onto the CharacterData itself; SetCharacterSlot
 				// reads it to decide between removing and adding.
 				data.participant = ChanceLandDataManager.instance.IsRegistedCharacter(data.csn);
-				_sortList.Add(new CharacterSlotData(data, false, false, new CharacterSlotBase.OnClickListener(OnClickCharacterSlot)));
-			}
-		}
-
-		_sortList.Sort(new System.Comparison<object>(SortFunc));
-		grid.SetDataList(characterPrefab, _sortList);
+				_sortList.Add(data);
+			}
+		}
+
+		_sortList.Sort(new System.Comparison<CharacterData>(SortFunc));
+		return _sortList;
+	}
+
+	private void RefreshCharacterList()
+	{
+		// The grid is emptied and rebuilt from scratch on each refresh.
+		grid.Clear();
+		List<object> _slotList = new List<object>();
+		List<CharacterData> _sortList = GetSortedCharacterList();
+		bool _canJoin = false;
+		for (int i = 0; i < _sortList.Count; i++)
+		{
+			if (_sortList[i].participant == false) _canJoin = true;
+			_slotList.Add(new CharacterSlotData(_sortList[i], false, false, new CharacterSlotBase.OnClickListener(OnClickCharacterSlot)));
+		}
+
+		grid.SetDataList(characterPrefab, _slotList);
 		grid.repositionNow = true;
-	}
-
-	private void RefreshPetList()
-	{
-		grid.Clear();
-		List<object> _sortList = new List<object>();
+		RefreshAutoFillButton(_canJoin && mEmptyCharacterSlot > 0);
+	}
+
+	/// <summary>
+	/// Pet counterpart of GetSortedCharacterList.
+	/// </summary>
+	private List<PetData> GetSortedPetList()
+	{
+		List<PetData> _sortList = new List<PetData>();
 		PetData data	= null;
 		for (int i = 0; i < petList.Count; i++)
 		{
@@ -240,51 +282,50 @@
 			{
 				if (mPetCondition != null && !mPetCondition(data)) continue;
 				data.participant = ChanceLandDataManager.instance.IsRegistedPet(data.csn);
-				_sortList.Add(new PetSlotData(data, false, new PetSlotBase.OnClickListener(OnClickPetSlot)));
-			}
-		}
-
-		_sortList.Sort(new System.Comparison<object>(SortFuncForPet));
-		grid.SetDataList(petPrefab, _sortList);
+				_sortList.Add(data);
+			}
+		}
+
+		_sortList.Sort(new System.Comparison<PetData>(SortFuncForPet));
+		return _sortList;
+	}
+
+	private void RefreshPetList()
+	{
+		grid.Clear();
+		List<object> _slotList = new List<object>();
+		List<PetData> _sortList = GetSortedPetList();
+		bool _canJoin = false;
+		for (int i = 0; i < _sortList.Count; i++)
+		{
+			if (_sortList[i].participant == false) _canJoin = true;
+			_slotList.Add(new PetSlotData(_sortList[i], false, new PetSlotBase.OnClickListener(OnClickPetSlot)));
+		}
+
+		grid.SetDataList(petPrefab, _slotList);
 		grid.repositionNow = true;
-	}
-
-	/// <summary>
-	/// Non-slot entries or slots with no data compare as equal (0); everything else is ordered by
-	/// CommonUtil.SortByGrade.
-	/// </summary>
-	private int SortFunc(object l_value, object r_value)
-	{
-		CharacterSlotData l_data = l_value as CharacterSlotData;
-		CharacterSlotData r_data = r_value as CharacterSlotData;
-
-		if (l_value == null || r_value == null)
-			return 0;
-
-		if (l_data == null || r_data == null)
-			return 0;
-
-		if (l_data.data == null || r_data.data == null)
-			return 0;
-
-		return CommonUtil.SortByGrade(l_data.data, r_data.data);
-	}
-
-	private int SortFuncForPet(object l_value, object r_value)
-	{
-		PetSlotData l_data = l_value as PetSlotData;
-		PetSlotData r_data = r_value as PetSlotData;
-
-		if (l_value == null || r_value == null)
-			return 0;
-
-		if (l_data == null || r_data == null)
-			return 0;
-
-		if (l_data.data == null || r_data.data == null)
-			return 0;
-
-		return CommonUtil.PetDataSortByGrade(l_data.data, r_data.data);
+		RefreshAutoFillButton(_canJoin && mEmptyPetSlot > 0);
+	}
+
+	private void RefreshAutoFillButton(bool canFill)
+	{
+		if (autoFillButton != null)
+		{
+			autoFillButton.SetActive(mSelectedSetButton && canFill);
+		}
+	}
+
+	/// <summary>
+	/// Ordered by CommonUtil.SortByGrade. The sorted lists never hold null entries.
+	/// </summary>
+	private int SortFunc(CharacterData l_data, CharacterData r_data)
+	{
+		return CommonUtil.SortByGrade(l_data, r_data);
+	}
+
+	private int SortFuncForPet(PetData l_data, PetData r_data)
+	{
+		return CommonUtil.PetDataSortByGrade(l_data, r_data);
 	}
 
 	public bool OnEscapeMessage()
@@ -375,7 +416,7 @@
 		else
 		{
 			// 슬롯 꽉참
-			if (mRegistedCharaterList.Count >= CommonConst.CHANCELAND_REGISTABLE_CHARACTER)
+			if (mEmptyCharacterSlot <= 0)
 			{
 				PopupUI.instance.ShowOk(Localization.Localize("CHANCELAND_CHARSLOTFULL"));
 				return;
@@ -435,7 +476,7 @@
 		else
 		{
 			// 슬롯 꽉참
-			if (mRegistedPetList.Count >= CommonConst.CHANCELAND_REGISTABLE_PET)
+			if (mEmptyPetSlot <= 0)
 			{
 				PopupUI.instance.ShowOk(Localization.Localize("CHANCELAND_PETSLOTFULL"));
 				return;
@@ -444,6 +485,77 @@
 			if (characterView != null)
 				characterView.RegistPet(new WWWPacket.ChanceLandPetData(data.csn));
 		}
+		RefreshPetList();
+	}
+
+	/// <summary>
+	/// Called by the auto-fill button. Fills the free slots of the shown list only and never
+	/// removes a current member.
+	/// </summary>
+	private void OnClickAutoFill()
+	{
+		if (mSelectedSetButton == false)
+			return;
+
+		if (mSelectedCharacterButton)
+		{
+			AutoFillCharacter();
+		}
+		if (mSelectedPetButton)
+		{
+			AutoFillPet();
+		}
+	}
+
+	private void AutoFillCharacter()
+	{
+		int _empty = mEmptyCharacterSlot;
+		if (_empty <= 0)
+		{
+			PopupUI.instance.ShowOk(Localization.Localize("CHANCELAND_CHARSLOTFULL"));
+			return;
+		}
+
+		if (characterView == null)
+			return;
+
+		bool _added = false;
+		List<CharacterData> _sortList = GetSortedCharacterList();
+		for (int i = 0; i < _sortList.Count && _empty > 0; i++)
+		{
+			if (_sortList[i].participant == true) continue;
+			characterView.RegistCharacter(new WWWPacket.ChanceLandCharacterData(_sortList[i].csn));
+			_empty--;
+			_added = true;
+		}
+
+		// The team view moves once, after the last new member.
+		if (_added)
+			characterView.SetCharacterLastItemPosition();
+
+		RefreshCharacterList();
+	}
+
+	private void AutoFillPet()
+	{
+		int _empty = mEmptyPetSlot;
+		if (_empty <= 0)
+		{
+			PopupUI.instance.ShowOk(Localization.Localize("CHANCELAND_PETSLOTFULL"));
+			return;
+		}
+
+		if (characterView == null)
+			return;
+
+		List<PetData> _sortList = GetSortedPetList();
+		for (int i = 0; i < _sortList.Count && _empty > 0; i++)
+		{
+			if (_sortList[i].participant == true) continue;
+			characterView.RegistPet(new WWWPacket.ChanceLandPetData(_sortList[i].csn));
+			_empty--;
+		}
+
 		RefreshPetList();
 	}
 
